Actions passed to `WaitForInitialisation` are not guaranteed to run. If the Firebase dependency check ends with anything but `Available`, an action registered afterwards waits forever. If the check faults or is cancelled, nothing queued runs at all. An action that throws, or that registers another one after a failed check, also cuts off those behind it. Start-up hangs on these actions, so each must run exactly once however the check ends, whichever thread registers it. A queued action that throws should be logged and the rest still run. The default app's options should be read only when Firebase is available.

The purpose of `WaitForInitialisation` is to let start-up continue once the dependency check is over. The comment in the result handler says so directly: queued callbacks run whatever the status is, so start-up is not held up. The present code keeps that promise only for actions already in the queue when a check ends normally. I want it to hold for every action and every ending.

The root of the trouble is that one flag answers two questions. `initialised` means that Firebase is available, but `WaitForInitialisation` also reads it as meaning that the check is over. On success the two coincide. On any other status the flag stays false, so the method believes the check is still pending and adds the action to a list that has already been flushed and will not be flushed again.

Take an instance whose check ends with a status other than `Available`. Action A is registered before that and action B after it. Today A runs in `InvokeAllCallbacks`, the list is cleared, and B is then added to the empty list and never runs. With a separate `checkFinished` flag, A still runs in the flush, and B finds `checkFinished` true and is invoked at once on the caller's thread.

The second gap is a check that does not produce a status. The continuation passes `task.Result` straight to the handler, and reading `Result` on a faulted or cancelled task throws. That happens before `HandleDependencyResult` is entered, so no callback runs, and the task that `ContinueWithOnMainThread` returns is discarded, so the exception has no observer here. An entry point registers its ready handler immediately after constructing the initialiser, so in that case the handler would simply never be called.

I therefore look at `IsFaulted` and `IsCanceled` before touching `Result`, and send those endings to their own handler. It logs the exception, or the word "cancelled" when there is none, since a cancelled task has a null `Exception`. It then finishes the check as unavailable. From the point of view of a waiting action, a check that blew up is no different from one that reported a missing dependency.

The simplest alternative would be to set `initialised` to true on every ending. I reject that because the flag is static and the constructor returns early when it is set. One failed check would then stop every later instance from checking again, and the flag would claim something untrue. Keeping the new flag per instance leaves a later instance free to run its own check. The tests also reset `initialised` by name through reflection, so the field has to keep its name and its static bool form.

Re-entrancy is the next case. On success the flag is set before the flush, so an action that registers another one gets it invoked directly. After a failed check the same nested call adds to the list while `foreach` is enumerating it, and the enumerator throws `InvalidOperationException` on its next step. Anything behind that action is lost. Setting `checkFinished` before the flush gives both endings the behaviour success has today: the nested action runs inline.

Threads matter as well. The documentation comment already allows for the action running on the caller's thread, which suggests that callers are not always on the main one. Today the flag test and the `Add` are separate steps, so an action could be added just after the flush has passed, or while the list is being enumerated. I put the decision to queue, and the step that ends the check, under one lock, so an action is either in the batch that gets flushed or is told to run directly.

No action is invoked while that lock is held. `FinishCheck` copies the queue, clears it and releases the lock before calling `InvokeAllCallbacks`, and `WaitForInitialisation` leaves the lock before its direct call. Holding the lock across caller code would let a slow action block other threads, or deadlock if it waited for one of them. The copy also makes the old remark about clearing after the loop unnecessary, because the loop no longer walks the shared list.

Then there is an action that throws. Suppose A, B and C are queued and B throws. Today A runs, B's exception leaves the loop, C never runs, the clear is skipped and the options are not logged. With a try around each invocation, A runs, B's exception is written to the log, and C runs. I catch only in the flush. A direct call from `WaitForInitialisation` still lets the exception reach the caller, who is on the stack and can deal with it.

I considered gathering the exceptions and rethrowing them together after the loop. They would end up in the same discarded task, so nobody would gain from it, and the log entry is more useful. I use `logger.Debug` because it is the logging call already used in this code. If the logger offers a higher level, that may suit better, but it needs checking first.

The handler also reads `FirebaseApp.DefaultInstance.Options` regardless of the status. Asking for the default app when its dependencies are unavailable can probably fail, and at best it logs settings for something that cannot be used. I move that output into `LogDefaultOptions` and call it only when the status is `Available`. On success it still comes after the callbacks, as now. On failure the log keeps the line with the status and loses the options.

Some things stay deliberately as they are. Null actions are still skipped on both paths. Queued actions still run in the order they were registered. An action registered from another thread during the flush may run before queued ones have finished, which is already possible on success, so I do not add an ordering promise. An instance that sees `initialised` set by another one while its own check is pending still invokes directly. Its own queue waits for its own check.

Tests should pin down the endings rather than the flags. For a non-available status, an action registered before and one registered after should each run once. For a faulted and for a cancelled check, a queued action should run. A nested registration after a failed check should run without disturbing its neighbours, and a throwing action in the middle of three should leave the other two run. Driving those endings probably needs a way to substitute the check's task, because the constructor calls the static Firebase method directly. The existing success case, which resets the static flag and waits for the action, should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the Firebase dependency check and lets callers queue actions until it finishes. The
  * constructor starts the asynchronous check. Its main-thread continuation sets the shared static
- * flag on success, runs the queued callbacks, then logs the default app options.
- * WaitForInitialisation runs an action at once if the flag is set, and otherwise queues it.
+ * flag on success, marks the check as finished however it ended, runs the queued callbacks, then
+ * logs the default app options if Firebase is available. WaitForInitialisation queues an action
+ * only while the check is pending and the flag is unset, and otherwise runs it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         #region Private Fields
 
         private static bool initialised;
+
+        // Set once this instance's own check has ended, whether or not Firebase is available.
+        private bool checkFinished;
 
         #endregion
 
@@ -62,29 +66,41 @@
             logger = this.Log();
             logger.Debug("Initializing...");
 
-            // The continuation reads task.Result, so it runs only after the check finishes, and
-            // callbacks then run on the main thread.
+            // The continuation runs only after the check ends, and callbacks then run on the main
+            // thread. Reading task.Result of a faulted or cancelled check would throw before any
+            // callback ran, so those endings are handled apart.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task => {
-                HandleDependencyResult(task.Result);
+                if(task.IsFaulted || task.IsCanceled)
+                {
+                    HandleDependencyFailure(task.Exception);
+                }
+                else
+                {
+                    HandleDependencyResult(task.Result);
+                }
             });
         }
 
         /// <summary>
-        /// The action runs either right away on the caller's thread or later on the main thread, so
-        /// callers cannot rely on either.
+        /// The action runs exactly once, even if Firebase turns out to be unavailable. It runs either
+        /// right away on the caller's thread or later on the main thread, so callers cannot rely on
+        /// either.
         /// </summary>
         public void WaitForInitialisation(Action onInitialised)
         {
-            if(initialised)
+            lock(callbackLock)
             {
-                // A null action is ignored here, and queued nulls are skipped the same way when
-                // the queue is flushed.
-                onInitialised?.Invoke();
+                if(!initialised && !checkFinished)
+                {
+                    initialisedCallbacks.Add(onInitialised);
+                    return;
+                }
             }
-            else
-            {
-                initialisedCallbacks.Add(onInitialised);
-            }
+
+            // Invoked outside the lock, so a slow action does not block other callers. A null
+            // action is ignored here, and queued nulls are skipped the same way when the queue is
+            // flushed.
+            onInitialised?.Invoke();
         }
 
         #endregion
@@ -97,6 +113,10 @@
 
         #region Private Methods
 
+        // Guards the queue and checkFinished, because actions may be registered from any thread
+        // while the check ends on the main thread.
+        readonly object callbackLock = new object();
+
         readonly IList<Action> initialisedCallbacks;
 
         readonly Lanrimex.Core.Diagnostics.Logger logger;
@@ -105,14 +125,44 @@
         {
             logger.Debug(">> CheckAndFixDependenciesAsync() << Result: {0}", dependencyStatus);
 
-            // Any status other than Available leaves the flag false, but queued callbacks run
-            // either way, so start-up is not held up.
-            if(dependencyStatus == DependencyStatus.Available)
+            // Queued callbacks run whatever the status is, so start-up is not held up.
+            var available = dependencyStatus == DependencyStatus.Available;
+            FinishCheck(available);
+
+            // The default app may not be usable without its dependencies, so it is left alone then.
+            if(available)
             {
-                initialised = true;
+                LogDefaultOptions();
             }
-            InvokeAllCallbacks();
+        }
 
+        void HandleDependencyFailure(Exception exception)
+        {
+            // A cancelled check carries no exception.
+            logger.Debug(">> CheckAndFixDependenciesAsync() << Failed: {0}", exception?.ToString() ?? "cancelled");
+            FinishCheck(false);
+        }
+
+        void FinishCheck(bool available)
+        {
+            List<Action> callbacks;
+            lock(callbackLock)
+            {
+                // The static flag stays false unless Firebase is available, so that a later
+                // instance checks again.
+                if(available)
+                {
+                    initialised = true;
+                }
+                checkFinished = true;
+                callbacks = new List<Action>(initialisedCallbacks);
+                initialisedCallbacks.Clear();
+            }
+            InvokeAllCallbacks(callbacks);
+        }
+
+        void LogDefaultOptions()
+        {
             var options = FirebaseApp.DefaultInstance.Options;
 
             // Only whether the API key is present is logged, not its value.
@@ -124,16 +174,20 @@
             logger.Debug("> StorageBucket:   {0}", options.StorageBucket);
         }
 
-        void InvokeAllCallbacks()
+        void InvokeAllCallbacks(IEnumerable<Action> callbacks)
         {
-            foreach(var callback in initialisedCallbacks)
+            foreach(var callback in callbacks)
             {
-                callback?.Invoke();
+                // One failing callback must not keep the others from running.
+                try
+                {
+                    callback?.Invoke();
+                }
+                catch(Exception exception)
+                {
+                    logger.Debug("> Callback failed: {0}", exception);
+                }
             }
-
-            // The list is cleared after the loop because removing items while enumerating a List
-            // would throw.
-            initialisedCallbacks.Clear();
         }
 
         #endregion
